The drawing tests can only count matching pixels inside a rectangle. They cannot say where the matching pixels actually lie. A far-aligned word could end well short of its anchor point, or centred text could sit off-centre, and the count checks would still pass.

Add a shared helper that reports the extent of the matching pixels in a rectangle, so tests can check edges directly. The other drawing test classes should be able to use it just as they use Count and Near. Then use it to tighten the red-square check and the text-alignment test.

Today the only spatial tool in these tests is Count. It walks a rectangle from Top to Bottom − 1 and Left to Right − 1 and returns how many pixels satisfy a predicate. That works for "is there ink here" and "is this band empty", but it cannot locate anything. In the alignment test, the Far-aligned "MMMM" is checked with more than 20 dark pixels in x 50..99 and none from x = 101 on. Text that ended at x = 70 would pass both checks. The centred-and-bottom text only needs more than 10 dark pixels on each side of x = 100, so a word shifted by ten pixels would pass too.

What I want is the bounding box of the pixels that match. It should scan with the same rules as Count so the two helpers agree on edges. I will write it as a static helper, Bounds, next to Count. It takes the same bitmap, search rectangle and predicate, and returns a Rectangle2D built with the (x, y, width, height) constructor the file already uses. Right and Bottom stay exclusive, as they are for Count, so a single match at (3, 4) gives Left 3, Top 4, Right 4, Bottom 5. When nothing matches it returns a zero-size rectangle at the search rectangle's top-left corner. That mirrors Count returning 0 for an empty result and avoids relying on Rectangle2D being nullable.

I considered reusing Count to probe edges, for example by asserting zero dark pixels in the single column at x = 95. That would need a new guess for every edge and would still not give a position. I also considered comparing whole rectangles with Assert.Equal. The file never compares Rectangle2D values, so I do not want to rely on its equality. I will assert Left, Top, Right and Bottom one by one, using only the properties Count already reads.

The red square is the easy case. FillRectangle gets (5, 5, 20, 20), and the file treats the width and height as extents, since (68, 0, 52, 40) reaches x = 120. The exact-red pixels in a search area of (0, 0, 35, 35) should therefore span Left 5, Top 5, Right 25, Bottom 25. That area stops short of the circle, which starts near x = 37, and of the blue line around y = 40. Today only the pixels (15, 15) and, after JPEG, (12, 12) are checked, so a square drawn one pixel too large or offset would go unnoticed. I match with Equals against GenColor.Red, which is the same equality Assert.Equal already relies on for that pixel.

For the text, I split the surface at y = 30, as the existing checks already do: the first word lives in rows 5..29 and the second in rows 35..54. For the Far-aligned word I assert that its ink ends at Right ≤ 101 and at least at 96. That allows for a pixel or two of side bearing while pinning the word to its anchor. I also check that its Top is not above y = 5. For the centred word I assert that Left + Right lies within 4 of 200, meaning the centre of the ink is within two pixels of x = 100. I also check Bottom ≤ 55, so the bottom alignment keeps the ink above the anchor line.

Both calls draw the same string in the same font and size. I therefore also compare the two ink widths, Right − Left, and allow a difference of at most 2. That confirms alignment only moves the text and does not change its shape. Antialiasing at the glyph edges explains the small tolerance. The Dark predicate (R < 128) stays as it is.

The header comment says the Count and Near helpers are shared with the other drawing test classes through using static. Since Bounds is meant for the same reuse, I will make it internal static like the others and name it in that comment, so the comment stays true. None of the existing assertions change. Count and Near keep their signatures, so sibling classes that import them still compile.

Edge cases for the helper are a search rectangle of zero size, where the loops do not run and the empty result comes back, and a predicate that matches nothing, which gives the same empty result. The initial sentinels are int.MaxValue for Left and int.MinValue for Right, so Left > Right detects "no match" without a separate flag. The helper assumes the rectangle lies inside the bitmap, exactly as Count does.

@@ -1,8 +1,8 @@
 /*
  * Exercises the GenGraphics drawing primitives and the GenBitmap encode and decode round trips.
  * Each test draws on a fresh surface, takes a SnapShot and checks chosen pixels, either exactly or
- * by counting matches in a rectangle. The Count and Near helpers are shared with the other drawing
- * test classes through using static.
+ * by counting matches in a rectangle or by locating them. The Count, Bounds and Near helpers are
+ * shared with the other drawing test classes through using static.
  */
 using System;
 using System.IO;
@@ -30,6 +30,27 @@
         }
 
         /// <summary>
+        /// The smallest rectangle holding every pixel in r that matches the predicate, scanned as
+        /// in Count. Right and Bottom are exclusive, so one match at (x, y) gives a 1 × 1 rectangle.
+        /// When nothing matches, a zero-size rectangle at r's top-left corner is returned.
+        /// </summary>
+        internal static Rectangle2D Bounds(GenBitmap bmp, Rectangle2D r, Func<GenColor, bool> match)
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            for (int y = r.Top; y < r.Bottom; y++)
+                for (int x = r.Left; x < r.Right; x++)
+                    if (match(bmp.GetPixel(x, y)))
+                    {
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x + 1);
+                        top = Math.Min(top, y);
+                        bottom = Math.Max(bottom, y + 1);
+                    }
+            if (left > right) return new Rectangle2D(r.Left, r.Top, 0, 0);
+            return new Rectangle2D(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// True when each of R, G and B lies within the tolerance of the expected colour. Alpha is
         /// not compared.
         /// </summary>
@@ -53,6 +74,12 @@
             Assert.Equal(GenColor.Red, bmp.GetPixel(15, 15));
             Assert.Equal(GenColor.Blue, bmp.GetPixel(30, 40));
             Assert.Equal(GenColor.DarkGreen, bmp.GetPixel(45, 15));
+            // The red square covers exactly the rectangle it was filled with.
+            Rectangle2D red = Bounds(bmp, new Rectangle2D(0, 0, 35, 35), c => c.Equals(GenColor.Red));
+            Assert.Equal(5, red.Left);
+            Assert.Equal(5, red.Top);
+            Assert.Equal(25, red.Right);
+            Assert.Equal(25, red.Bottom);
             // Text is checked only by counts: more than 20 dark pixels around the word and none in
             // the band below it. Glyph shapes depend on the font.
             Assert.True(Count(bmp, new Rectangle2D(68, 0, 52, 40), c => c.R < 100) > 20);
@@ -117,6 +144,17 @@
             Assert.Equal(0, Count(bmp, new Rectangle2D(0, 0, 200, 5), Dark));
             Assert.True(Count(bmp, new Rectangle2D(75, 35, 25, 20), Dark) > 10);
             Assert.True(Count(bmp, new Rectangle2D(100, 35, 25, 20), Dark) > 10);
+
+            // The ink of the Far text ends within a few pixels of x = 100. The centred text's ink
+            // is centred on x = 100 within two pixels and stays above y = 55.
+            Rectangle2D far = Bounds(bmp, new Rectangle2D(0, 0, 200, 30), Dark);
+            Rectangle2D mid = Bounds(bmp, new Rectangle2D(0, 30, 200, 30), Dark);
+            Assert.InRange(far.Right, 96, 101);
+            Assert.True(far.Top >= 5);
+            Assert.True(Math.Abs(mid.Left + mid.Right - 200) <= 4);
+            Assert.True(mid.Bottom <= 55);
+            // Same string and font: alignment moves the text but does not change its width.
+            Assert.True(Math.Abs((far.Right - far.Left) - (mid.Right - mid.Left)) <= 2);
         }
     }
 }
